ContentForId builds its text by putting a space before each passing unit's body whenever something was already written. It never checks whether the body it adds contributes anything. A unit whose body translates to an empty string leaves a stray separator behind, which gives double spaces in the middle or a trailing space at the end. Bodies with leading or trailing spaces also stack up with the separator. The joined text should have exactly one space between non-empty bodies and no blank parts or edge whitespace, because this text goes straight into UI strings.

ContentForId walks the instances stored for a sequence id in asset order. It keeps the first unit per ElementId whose conditions pass against DefaultContext and appends that unit's translated body to a running string. The separator logic is the weak part. Before appending, it checks whether the string built so far is non-empty and, if so, adds a single space. The check concerns what was already written, not what is about to be written. So the space goes in even when the next body contributes nothing.

Take three passing units on distinct elements whose bodies translate to "Hello", "" and "World". The first gives "Hello". The second sees a non-empty string, adds a space, then appends nothing, which leaves "Hello ". The third adds another space and gives "Hello  World", with two spaces. If the empty body comes last instead, the result is "Hello World " with a trailing space. An empty first body is the only harmless case, because the string stays empty and the next unit adds no separator. A whitespace-only body behaves worse. If the first body translates to " ", the string becomes " ", the next unit sees it as non-empty and adds a space, and the result starts "  World".

Translations can quite plausibly come back empty or blank. A body key may have no text yet in a language, or the localisation context may fill a template with nothing. The text probably lands in UI labels, where doubled or dangling spaces show up and trigger odd wrapping. So this is a real defect in how the method joins its parts, not a cosmetic preference.

One fix would be to keep the running string and guard the separator with a second check on the body itself. That needs two emptiness tests and still leaves the trim question awkward. Collecting the surviving bodies in a list and joining them with string.Join(" ", ...) once at the end is cleaner. The separator then exists only between parts that actually made it in, and an empty list joins to "", which keeps the documented "empty string if there are no matches" result without any special case. I also put the decision about what counts as a part into a small private static helper, AppendBody. It skips null or whitespace-only translations and trims the rest before adding them. That keeps the loop body short and gives one place that states the rule.

Trimming each body is part of the same goal. A body "Hello " followed by "World" would otherwise give "Hello  World" even with the list approach, because the separator stacks with the body's own edge whitespace. After trimming, each part contributes only its content and the join supplies exactly one space. This is a visible change for callers: a single matching body with edge whitespace now comes back trimmed. I accept that, since the method's job is to produce a sentence-like join, and edge whitespace on one fragment is never meaningful there. Internal whitespace inside a body stays untouched.

I deliberately leave alone which unit wins an element. The element id is still recorded as soon as a unit passes its conditions, before its body is looked at. A passing unit whose body translates to nothing therefore still claims its element, and a later unit with the same element still does not get a chance. Letting an empty translation fall through to the next unit would change selection semantics that the existing comments describe and that asset ordering is built around. That is a separate decision, not part of fixing the join. I extend the comment in the loop to say that such a unit claims its element but adds nothing, not even a separator.

The condition check stays as it is. It still uses DefaultContext, and the localisation context is still passed only to GetTranslationFromId. The early return for an unknown sequence id still returns "" before any list is allocated. The lookup still throws after OnDestroy, because it still dereferences the dictionary first. None of that is touched.

The header comment currently says the manager answers lookups by joining translated bodies of passing units. I sharpen it to say the join uses single spaces and skips bodies that translate to nothing, so that the summary matches the behaviour. The returns doc on ContentForId also becomes incomplete. An empty string now also comes back when every passing body is blank, not only when nothing matches, so I update that line too.

Under the new code, the "Hello", "", "World" case yields "Hello World". Bodies " Hello", "World " yield "Hello World". The " ", "World" case yields "World". The example in the loop comment, with A(e1) failing and B(e1), C(e1), D(e2), still yields B's text, one space, then D's text, as long as both are non-empty. If B's body were empty, the result would be just D's text. Before, it would have been a leading space followed by D's text? No: the string would still be empty when D came, so it was already just D's text. The difference only appears when an empty body sits after a non-empty one.

The PC.Extensions import stays. The IsNullOrEmpty extension call goes away from this method, but the namespace probably also provides the translation extension, and unused-looking imports are not mine to prune. The new calls are string.Join, string.IsNullOrWhiteSpace and Trim from the standard library, and List is already imported through System.Collections.Generic.

A test should pin down several cases: an empty body between two non-empty ones gives a single space; an empty or whitespace-only body at the end leaves no trailing space; a blank first body leaves no leading space; bodies with edge whitespace are trimmed before joining; and a sequence whose only passing bodies are blank returns "". One more case should confirm that a passing unit with an empty body still blocks a later unit on the same element, so the selection rule is seen to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime unit and instance for every content unit asset, grouped by sequence id. It then
  * answers text lookups for a sequence by joining the translated bodies of units whose conditions
- * pass. Initialize must run before ContentForId, since it fills the groups and creates the
+ * pass with single spaces; bodies are trimmed, and bodies that translate to nothing are skipped
+ * without leaving a separator. Initialize must run before ContentForId, since it fills the groups and creates the
  * condition context. After OnDestroy the dictionary is null, so lookups throw.
  */
 using System;
@@ -62,7 +63,7 @@
             DefaultContext = null;
         }
 
-        /// <returns>Empty string if there are no matches</returns>
+        /// <returns>Empty string if there are no matches, or if every matching body translates to nothing</returns>
         public string ContentForId(String seqId, IConditionContext contextForLocalisation = null)
         {
             if (!AllContentUnitBySeqId.TryGetValue(seqId, out var unitsInstances))
@@ -70,7 +71,7 @@
                 return "";
             }
 
-            string str = "";
+            List<string> bodies = new List<string>();
             List<string> elementIdsIAlreadyUsed = new List<string>();
             foreach (var instance in unitsInstances)
             {
@@ -84,18 +85,30 @@
                     // An element id is recorded only after its unit passes, so a failing unit does
                     // not block a later one with the same element: units A(e1, fails), B(e1),
                     // C(e1), D(e2) yield B's text, a space, then D's text.
+                    // A passing unit whose body translates to nothing still claims its element, but
+                    // it adds no text and no separator to the result.
                     elementIdsIAlreadyUsed.Add(instance.ContentUnit.Asset.Data.ElementId);
-                    if (!str.IsNullOrEmpty())
-                    {
-                        str += " ";
-                    }
-                    
-                    str += instance.ContentUnit.Asset.Data.BodyKey.GetTranslationFromId(context:contextForLocalisation);
+                    AppendBody(bodies, instance.ContentUnit.Asset.Data.BodyKey.GetTranslationFromId(context:contextForLocalisation));
                 }
                 
             }
 
-            return str;
+            // Joining only the collected parts puts exactly one space between non-empty bodies and
+            // none at either end; no parts join to an empty string.
+            return string.Join(" ", bodies);
+        }
+
+        // Adds one translated body to the parts joined by ContentForId. Bodies that are null, empty
+        // or only whitespace contribute nothing, and the rest are trimmed so their own edge
+        // whitespace does not stack with the separator.
+        private static void AppendBody(List<string> bodies, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                return;
+            }
+
+            bodies.Add(translation.Trim());
         }
     }
 }
